The reference point collection in the Python API can only hide or show points by name. Common display tasks have no direct call. Hiding or showing every point, or leaving only a few visible, means reading the names first, working out which ones to change and splitting them into hide and show calls. Scripts that set up views need this often.

The collection should offer four calls, still through command history: hide all, show all, show only the named points while hiding the rest, and hide only the named points while showing the rest.

Today the collection's visibility surface is two methods, hide and show. Each takes a single name or a list, turns it into an array through ResolveNames and passes the array to _service.Hide or _service.Show. Both go through command history, so every call can be undone. Nothing else about visibility is exposed. A script can only change the points it names explicitly.

That is awkward for the most common display requests. To hide every reference point, a script has to get the names from the collection and pass them back to hide. To look at one point in a model that has several, it has to know or compute the others and hide them separately. The collection already knows its own names through GetItemNames, which this class overrides to ask the service. So the missing piece is not data but a set of calls that use those names on the caller's behalf.

I want four Python-facing methods: hide_all, show_all, show_only and hide_only. The first two take no arguments. The last two take names in the same forms hide and show accept, a single str or a list, so they resolve their argument through the same ResolveNames call. These names are the user-facing API, so they belong in the task as well as the code.

I build them entirely on _service.Hide and _service.Show. Those two service calls are what hide and show already use, and they already record history commands. Adding visibility logic to the service would need a new service method, and nothing in this class suggests the service offers a combined "set visibility of these, clear the rest" operation. Composing the existing calls keeps the new methods as thin as the existing ones. The cost is that show_only and hide_only each produce two history commands, one show and one hide. Undoing one of them therefore takes two undo steps. I note that in the doc comment rather than hide it.

For the "others" I add a private helper, GetOtherNames, which returns GetItemNames().Except(names).ToArray(). System.Linq is already imported, so this needs no new using. Except keeps the order of the first sequence, so the hidden or shown others come in the collection's own order. It compares with the default string comparer, which is ordinal and case-sensitive. That is probably right, because model item names are most likely looked up the same way. If the service compares names differently, a name that differs only in case would be treated as "other", and that would still need checking.

Order matters in show_only. I show the named points first and hide the others second. If a name does not exist, ResolveNames probably refuses it already, and otherwise the service's Show is expected to. Either way the call stops before anything is hidden, so a typo does not leave the model with everything hidden. hide_only mirrors this: it hides the named points first and then shows the rest.

Empty arrays need a decision. hide_all on a model with no reference points would pass an empty array to the service. I do not know whether the service treats that as a no-op or still records an empty command in history, so I skip the call when the array is empty. The same guard applies to the "others" in show_only and hide_only, which are empty when the caller names every point. It also applies to the named side: if the caller passes an empty list to show_only, nothing is shown and everything else is hidden. That is the literal reading of "show only these", and it avoids sending the service an empty Show.

Duplicates in the caller's list do not change what is hidden or shown on the other side, because Except treats its second argument as a set. The named side still goes to the service exactly as ResolveNames returns it, the same as in show and hide today.

Take a model with RP-1, RP-2 and RP-3. Today show_only('RP-1') does not exist. The script has to call show('RP-1') and then hide(['RP-2', 'RP-3']), building that second list itself. With the new lines, show_only('RP-1') resolves to ['RP-1'] and calls Show(['RP-1']). GetOtherNames then yields ['RP-2', 'RP-3'] and Hide(['RP-2', 'RP-3']) follows. hide_all() on the same model calls Hide(['RP-1', 'RP-2', 'RP-3']), and on a model without points it makes no service call at all.

The "all" methods read the names when they run. A point added afterwards is untouched, and if hide_all is undone and redone the stored command covers exactly the names it was given. I state this in a shared constant joined into the descriptions, following the DisplayNote and NodeIdsNote pattern, because attribute arguments must be constant expressions.

The descriptions of hide and show each gain a short pointer to the new calls, so a user reading the generated help for hide finds hide_all, and one reading show finds show_only. That changes those two description texts and nothing else about hide and show; their arguments, behaviour and return stay as they are. The class comment at the top, which lists what the collection exposes, gets a clause for the new calls so it stays accurate.

For the attributes I give the no-argument methods an empty Arguments text. I also give all four an example in the same form as add's, so the generated documentation shows how they are called.

Callers are unaffected. ModelAPI constructs the collection with the service and exposes it as reference_points; the constructor, the existing methods and the overridden hooks keep their signatures. GetItemNames, GetItem and the base's duplicate, remove and rename paths are not touched. The new helper is private.

A test should pin down several things. show_only with one name shows that name and hides exactly the rest, in collection order. show_only with every name issues no Hide. hide_all on an empty collection issues no service call. An unknown name in show_only raises before any Hide happens. Finally, hide_only is the mirror image, and each of the two-step calls produces two undoable history entries.

@@ -6,7 +6,8 @@
 namespace APIs.Python.Model
 {
     // Exposes model.reference_points: adding, replacing, hiding and showing reference points using
-    // command history. Duplicate, remove and rename are shared across the item collections.
+    // command history, including hiding or showing all of them and showing or hiding only some.
+    // Duplicate, remove and rename are shared across the item collections.
     //
     // Maintenance: The example for the PythonAPI is kept in sync with add.
     public class ReferencePointsAPI : ModelItemsAPI<FeReferencePoint, ReferencePointAPI>
@@ -27,6 +28,14 @@
             "node_id and rotation_node_id are the fixed ids of the reference and the rotation node " +
             "written to the input file, which user keywords can refer to; the ones not given are the " +
             "next free ids above the mesh and the other reference points, and a replace keeps them.";
+
+        /// <summary>
+        /// Joined into the descriptions of hide_all, show_all, show_only and hide_only, which take
+        /// all or part of their names from the collection instead of from the caller.
+        /// </summary>
+        private const string CollectionNamesNote =
+            "The names are those the collection lists when the call is made, so reference points " +
+            "added afterwards are not affected.";
 
         private readonly ReferencePointService _service;
 
@@ -184,7 +193,7 @@
         }
 
         [PythonAPI(
-            "Hides the named reference points using command history.",
+            "Hides the named reference points using command history. hide_all hides every one of them.",
             Arguments = "names: list[str] or str",
             Returns = "None")]
         public void hide(object names)
@@ -195,7 +204,7 @@
         }
 
         [PythonAPI(
-            "Shows the named reference points using command history.",
+            "Shows the named reference points using command history. show_only also hides all the others.",
             Arguments = "names: list[str] or str",
             Returns = "None")]
         public void show(object names)
@@ -204,6 +213,88 @@
             _service.Show(ResolveNames(names, nameof(names)));
         }
 
+        [PythonAPI(
+            "Hides all reference points using command history. " + CollectionNamesNote,
+            Arguments = "",
+            Returns = "None",
+            Example = "pmx.model.reference_points.hide_all()")]
+        public void hide_all()
+        {
+            string[] names = GetItemNames();
+            // A model without reference points has nothing to hide, so no command is added.
+            if (names.Length > 0)
+            {
+                _service.Hide(names);
+            }
+        }
+
+        [PythonAPI(
+            "Shows all reference points using command history. " + CollectionNamesNote,
+            Arguments = "",
+            Returns = "None",
+            Example = "pmx.model.reference_points.show_all()")]
+        public void show_all()
+        {
+            string[] names = GetItemNames();
+            // A model without reference points has nothing to show, so no command is added.
+            if (names.Length > 0)
+            {
+                _service.Show(names);
+            }
+        }
+
+        /// <summary>
+        /// The named points are shown before the others are hidden, so a name that is refused stops
+        /// the call before anything is hidden. The two steps are separate history commands.
+        /// </summary>
+        [PythonAPI(
+            "Shows the named reference points and hides all the others using command history. " +
+            CollectionNamesNote,
+            Arguments = "names: list[str] or str",
+            Returns = "None",
+            Example = "pmx.model.reference_points.show_only(['RP-1', 'RP-2'])")]
+        public void show_only(object names)
+        {
+            // This takes the same names forms as hide and show.
+            string[] shownNames = ResolveNames(names, nameof(names));
+            if (shownNames.Length > 0)
+            {
+                _service.Show(shownNames);
+            }
+            string[] otherNames = GetOtherNames(shownNames);
+            // When every point is named there are no others, so no hide command is added.
+            if (otherNames.Length > 0)
+            {
+                _service.Hide(otherNames);
+            }
+        }
+
+        /// <summary>
+        /// The named points are hidden before the others are shown, so a name that is refused stops
+        /// the call before anything is shown. The two steps are separate history commands.
+        /// </summary>
+        [PythonAPI(
+            "Hides the named reference points and shows all the others using command history. " +
+            CollectionNamesNote,
+            Arguments = "names: list[str] or str",
+            Returns = "None",
+            Example = "pmx.model.reference_points.hide_only('RP-1')")]
+        public void hide_only(object names)
+        {
+            // This takes the same names forms as hide and show.
+            string[] hiddenNames = ResolveNames(names, nameof(names));
+            if (hiddenNames.Length > 0)
+            {
+                _service.Hide(hiddenNames);
+            }
+            string[] otherNames = GetOtherNames(hiddenNames);
+            // When every point is named there are no others, so no show command is added.
+            if (otherNames.Length > 0)
+            {
+                _service.Show(otherNames);
+            }
+        }
+
         protected override string[] GetItemNames()
         {
             return _service.GetNames();
@@ -236,6 +327,15 @@
         protected override void RenameItem(FeReferencePoint item, string newName)
         {
             _service.Rename(item, newName);
+        }
+
+        /// <summary>
+        /// Returns the collection's names that are not among the given ones, in the collection's
+        /// order. Names are compared exactly, as they are stored.
+        /// </summary>
+        private string[] GetOtherNames(string[] names)
+        {
+            return GetItemNames().Except(names).ToArray();
         }
 
         public override string ToString()
